Waiting out a machine-vision pattern match is crude and can leave stale state behind. SkipMV polls a plain flag with one-millisecond sleeps, so its real duration is loose, and callers cannot tell whether the match finished or the wait simply gave up. Callers cannot ask whether a match is in progress, and they cannot choose their own timeout. Handlers stay attached to a vision plugin after the manager is done with it, or after Initialize picks up a different plugin. I want a reliable, event-driven match wait that reports its outcome and a clean way to detach.

Today the manager tracks pattern matching through a single private bool, matchingPtn. The MatchingPattern handler sets it to true and the MatchedPattern handler clears it. SkipMV spins while the flag is true. Each turn increments a counter and calls Thread.Sleep(1), and it gives up once the counter passes 5000. It returns void, so a caller that needs to know whether the vision plugin actually finished has no way to find out.

This loop has three weaknesses. The first is its duration. It runs for 5001 sleeps, not for a stated time. The existing comment already says "at least about five seconds", and each Sleep(1) probably lasts longer than a millisecond on a coarse system timer, so the real ceiling is probably well above five seconds. The second is that the flag is written on whatever thread raises the vision events and read on the caller's thread with no lock and no volatile, so nothing formally guarantees that the reader sees the write promptly. The third is that it burns a wake-up every millisecond just to look at a bool.

Subscription management has its own gap. Initialize queries the machine-vision plugin, then removes and re-adds its two handlers on the newly queried object. That guards against double subscription when the same plugin comes back. But if the provider returns a different IMachineVision on a second Initialize, the previous plugin keeps the old handlers attached. It can then still flip matchingPtn for a manager that no longer talks to it. There is also no way at all to detach the handlers when the manager is finished, so a discarded manager stays reachable from the plugin and keeps reacting to its events.

I want to replace the polling with a ManualResetEvent that is signalled while no match is running. The flag stays, because it is cheap to read and it documents the state. Both the flag and the handle are changed together inside one private helper that takes a lock. The handlers call that helper with true or false. A lock around the pair keeps them consistent even if the events arrive on two different threads in quick succession. The handle gives waiters a proper blocking wait with a precise timeout and real memory ordering.

I considered keeping the loop and marking the field volatile. That would fix visibility but not the loose timing or the missing result, and the caller would still wake every millisecond. I also considered a Monitor.Wait/PulseAll pattern on the lock object. It works, but a ManualResetEvent expresses "idle or not" directly. It also lets a zero or infinite timeout behave as callers expect without extra code. I use System.Threading fully qualified, as the file already does for Thread.Sleep, so no new using is needed.

For callers I add a public bool-returning wait that takes a timeout in milliseconds. It returns true if matching ended or was never running, and false if the time ran out. SkipMV keeps its name and void signature, because other code probably calls it as a statement. It now just waits on the same handle with a 5000 ms constant. I also add a read-only IsMatchingPattern property that reads the flag under the lock, so callers can check the state without waiting.

To detach, I add Release. It unhooks both handlers from the current plugin and marks matching as ended. Anyone blocked in SkipMV or the new wait is released immediately instead of sitting out the timeout for an event that will never come. The unhooking lives in a small private helper that does nothing when mv is still null. Initialize calls that helper before it queries the plugin, so an old plugin loses its handlers before a new one gains them. When the same plugin comes back, the existing remove-then-add lines still run and stay harmless.

Initialize also resets the state to idle before it re-subscribes. The reasoning is that a "matching started" from the old hookup may never be followed by a "matched" on the new one, and leaving the handle reset would make every later SkipMV hang until its timeout. If the same plugin does later raise MatchedPattern for that old match, clearing an already clear state changes nothing. This is a visible difference from today, where a re-Initialize leaves matchingPtn exactly as it was, so I mention it.

Release deliberately does not null out mv or touch the camera, lamps or stage. Its only job is the vision event wiring. The Camera, Lamp and other accessors still return what they did, and calling Initialize afterwards hooks everything up again. Calling Release twice is safe, because removing a handler that is not attached does nothing and setting an already signalled event does nothing.

Edge cases follow from the handle's semantics. With no match running, the handle starts signalled, so both SkipMV and the new wait return at once, just as the old loop never entered. A timeout of 0 becomes a non-blocking check. System.Threading.Timeout.Infinite, which is -1, waits forever. Any other negative value is rejected by WaitOne with an ArgumentOutOfRangeException, and the doc comment says so rather than hiding it. A MatchedPattern without a prior MatchingPattern just sets an already set handle.

Here is a concrete example. Suppose a match starts and the plugin reports it finished 200 ms later. Today SkipMV notices on some later poll, after a sleep has elapsed, and returns. With the new code the handle is set inside MatchedPattern, and the waiter wakes right away. The new wait returns true.

Now suppose a match starts and MatchedPattern never arrives. Today SkipMV returns after 5001 sleeps, at least five seconds and probably more, with no indication. With the new code SkipMV returns after the WaitOne(5000) elapses, and the new wait with 5000 returns false. SkipMV's outer behaviour stays a void return after the timeout. Only the timing becomes tighter, which callers could notice as a shorter worst-case stall.

The file header comment currently says the matchingPtn flag "lets SkipMV wait out a pattern match in progress". That stops being the whole story, so I rewrite that sentence to describe the flag and handle pair, the bounded wait and Release. The SkipMV doc comment about 5000 polls also becomes false and gets replaced. The summary on matchingPtn gains a note that it is only touched under the lock.

A test should pin down several things. The wait returns true immediately in the idle state, and false after roughly the timeout once MatchingPattern has been invoked without a matching end. A MatchedPattern raised from another thread releases a blocked waiter. Release releases a blocked waiter and leaves the plugin with no handlers from this manager. A second Initialize that receives a different vision plugin leaves the first plugin's events unable to change IsMatchingPattern. Finally, the static Have* flags and the other device accessors are untouched, so their existing uses keep compiling and returning the same values.

@@ -4,9 +4,10 @@
  * first. It queries the plugins, hooks the machine-vision match events, starts camera snapping and
  * switches the focus devices and exposure lamp to the recipe's lens. Refresh, OutofWafer and the
  * focus helpers rely on the recipe and plugins it stores. Motion calls return PluginResetEvent
- * handles that callers pass to WaitDone to block until the hardware finishes. The matchingPtn
- * flag, set and cleared by the vision event handlers, lets SkipMV wait out a pattern match in
- * progress.
+ * handles that callers pass to WaitDone to block until the hardware finishes. The vision event
+ * handlers keep the matchingPtn flag and an idle wait handle in step under one lock, so SkipMV
+ * and WaitMatchIdle can wait out a pattern match in progress without polling, and Release
+ * unhooks those handlers from the machine-vision plugin when the manager is no longer used.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// True while the machine-vision plugin is matching a pattern, that is from a
+        /// MatchingPattern event until the next MatchedPattern event.
+        /// </summary>
+        public bool IsMatchingPattern
+        {
+            get
+            {
+                lock (matchLock)
+                {
+                    return matchingPtn;
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks until the given handle is signalled; a null handle, as PrepareObject returns,
         /// makes it return at once.
         /// </summary>
@@ -134,11 +150,17 @@
                 alignment = PluginProvider.QueryPlugin(typeof(IAutoAlignment)) as IAutoAlignment;
                 camera = PluginProvider.QueryPlugin(typeof(ICamera)) as ICamera;
                 lamp = PluginProvider.QueryPlugin(typeof(IluminationLamp)) as IluminationLamp;
+                // A previous Initialize may have hooked a different machine-vision plugin; unhook
+                // it first so the old plugin no longer drives this manager's matching state.
+                UnhookMachineVision();
                 mv = PluginProvider.QueryPlugin(typeof(IMachineVision)) as IMachineVision;
                 // Handlers are removed before being added, so calling Initialize again does not
                 // attach them twice and run each one more than once per event.
                 mv.MatchingPattern -= MatchingPattern;
                 mv.MatchedPattern -= MatchedPattern;
+                // A match reported as started through the old hookup may never be reported as
+                // ended, so the matching state starts idle again.
+                SetMatching(false);
                 mv.MatchingPattern += new MatchingPatternEventHandler(this.MatchingPattern);
 
                 mv.MatchedPattern += new MatchedPatternEventHandler(this.MatchedPattern);
@@ -162,6 +184,25 @@
             alignment = plugin as IAutoAlignment;
         }
 
+        /// <summary>
+        /// Unhooks the match event handlers from the machine-vision plugin and marks matching as
+        /// ended, so any caller blocked in SkipMV or WaitMatchIdle returns at once. Calling it
+        /// more than once is harmless, and Initialize hooks the handlers up again.
+        /// </summary>
+        public void Release()
+        {
+            UnhookMachineVision();
+            SetMatching(false);
+        }
+
+        private void UnhookMachineVision()
+        {
+            if (mv == null)
+                return;
+            mv.MatchingPattern -= MatchingPattern;
+            mv.MatchedPattern -= MatchedPattern;
+        }
+
         public void Refresh()
         {
             ResetAutoFocus();
@@ -318,39 +359,70 @@
         }
 
         /// <summary>
-        /// True from a MatchingPattern event until the next MatchedPattern event.
+        /// True from a MatchingPattern event until the next MatchedPattern event. Read and written
+        /// only under matchLock, together with matchIdle.
         /// </summary>
         private bool matchingPtn = false;
+
+        /// <summary>
+        /// Guards matchingPtn and matchIdle so the flag and the handle never disagree.
+        /// </summary>
+        private readonly object matchLock = new object();
+
+        /// <summary>
+        /// Signalled while no pattern match is in progress, so waiters block on it instead of
+        /// polling matchingPtn.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent matchIdle = new System.Threading.ManualResetEvent(true);
+
+        /// <summary>
+        /// How long SkipMV waits for a match in progress to end, in milliseconds.
+        /// </summary>
+        private const int SkipMVTimeout = 5000;
+
+        private void SetMatching(bool matching)
+        {
+            lock (matchLock)
+            {
+                matchingPtn = matching;
+                if (matching)
+                    matchIdle.Reset();
+                else
+                    matchIdle.Set();
+            }
+        }
 
 
         //MatchingPattern
         public void MatchingPattern(MatchingPatternEventArgs args)
         {
-            this.matchingPtn = true;
+            SetMatching(true);
         }
 
         //MatchedPattern
         public void MatchedPattern(MatchedPatternEventArgs args)
         {            
-            this.matchingPtn = false;
-        }
-
-        /// <summary>
-        /// Polls the flag every millisecond and stops after 5000 polls. It therefore returns either
-        /// when matching ends or after at least about five seconds, and does not report which.
+            SetMatching(false);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a pattern match in progress to end and returns at once if
+        /// none is running. It does not report which happened; WaitMatchIdle does.
         /// </summary>
         public void SkipMV()
         {
-            int count = 0;
-            while (matchingPtn)
-            {
-                count++;
-                System.Threading.Thread.Sleep(1);
-                if (count > 5000)
-                {
-                    return;
-                }
-            }
+            WaitMatchIdle(SkipMVTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until no pattern match is in progress or the timeout elapses. Returns true if
+        /// matching ended or none was running, and false on timeout. A timeout of 0 only checks,
+        /// System.Threading.Timeout.Infinite waits without limit, and any other negative value
+        /// is rejected by the wait handle with an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool WaitMatchIdle(int millisecondsTimeout)
+        {
+            return matchIdle.WaitOne(millisecondsTimeout);
         }
     }
 }
